Health metrics go wrong when a counter is missing from some of the logged rows. If no row inside the requested interval holds the counter but an older row does, enumerating the metrics throws, and the remaining counters are lost with it. If only the newest row lacks the counter, the live value is reported as -1 although a reading moments older exists.

Such a counter should get no average, and its live value should come from the most recent reading inside the interval, stamped with that reading's time. Average start and end times should cover only rows holding the counter, and all counters in one result should be judged against the same moment.

GetRollingAverageData and GetLatestData each answer one question for one counter, and both go wrong when rows and counters do not line up perfectly. The first collects the rows newer than the requested interval, then decides whether it can average them. The second sorts every row by time, takes the last one and looks for the counter there and nowhere else.

The throwing case comes from a mismatch in the guard. The condition checks that the window has at least one row, and separately that some row holds a matching point, but that second check runs over PerformanceCounter.DataRows, which is everything, and not over the window. Both halves can be true while the window contains no point for this counter. The SelectMany then yields nothing, and the cast average of nothing ends in an InvalidOperationException.

Take a five-minute interval at 12:00 and a counter with a value of 40 in a row at 11:50, while rows at 11:56 and 11:58 lack it. Under the present lines the window holds two rows, the guard finds the 11:50 point and passes, and the average throws. The result is a lazy query, so this surfaces while the caller walks the metrics, and every counter after the bad one is never delivered. Under the new lines no windowed row holds the counter, so the average is null and the walk continues; the live value is -1 stamped 11:58, as it is today for that input.

The second case is quieter. Suppose the rows are 11:56 with 30, 11:57 with 50, and 11:58 without the counter. Today the live value is -1 at 11:58, while the average is 40 with a range from 11:56 to 11:58. So one metric claims both that there is no reading and that there are recent ones. I want the live value to be 50 stamped 11:57, and the average to stay 40 but with its end at 11:57, because no number at 11:58 went into it.

How often a row lacks a counter depends on how the CSV mapping treats blank cells, which still has to be checked. Rate counters probably have nothing to report on the first sample after a collector starts, so I do not regard partial rows as exotic. The methods already allow for them in intent, since one has a guard and the other a -1 default; they just allow for them in the wrong place.

The smallest repair would be to point the guard at the window instead of all rows. That stops the exception but leaves the -1 and the overstated time range, and it leaves the same substring match written out several times. I prefer one small helper, GetReadings, that returns the numbers a given row holds for a given counter. Both methods then ask it the same question, and they can no longer disagree about whether a row has the counter.

GetReadings keeps the Contains match exactly as it is, because stored paths can carry a machine name in front of the configured one. It views each point's value as a nullable double and drops empty ones before unwrapping. That way a point without a number counts the same as no point at all, and neither the average nor the live value has to deal with it separately.

The other part is choosing rows. At present DateTime.UtcNow is evaluated inside the Where lambda, so the window boundary creeps forward from row to row and from counter to counter, and a row near the edge can count for one counter and not for the next. Each counter also sorts and filters the full row set again. I pick the rows once per call instead, in a single pass that records the newest row and gathers those inside the interval, and hand that selection to both methods.

This shifts one moment in time. The values themselves are still computed when the caller enumerates, but the boundary and the row selection are fixed when the method is called. Enumerating the same result twice therefore uses the same rows both times, whereas today each pass recalculates the window. I consider that the better contract for a set of metrics presented as one sample, and it is a difference a caller could notice, so it belongs in the request.

For the live fallback I have to decide how far back to look. Searching all rows would be simple, but a counter that vanished long ago would then keep presenting its last value as live. Limiting the fallback to the requested interval uses a bound the caller already supplied. The newest row itself keeps its present treatment: if it holds the counter it is used whatever its age, so an old log still yields the live value it yields today.

Ties need a little care. The present code uses OrderBy, which is stable, and then LastOrDefault, so among rows with equal times the one later in the collection wins. The single pass compares with greater-than-or-equal to keep that result, and the fallback uses the same OrderBy and LastOrDefault pair. Within a row, the last matching reading is still the one reported. With no rows at all, the time remains DateTime.MinValue and the value -1.

The signatures of the two private methods change, since they now take the selected rows instead of reaching for the model. Neither needs instance state any more, so both can be static. The constructor and GetLatestHealthMetrics keep their shapes. The agent host and the privileged command provider both build these helpers through that constructor, so they are unaffected. The comments describing the guard and the newest-row search stop being true and are rewritten, along with the summary at the top.

Tests should pin both examples above with preset rows, using times relative to the current moment. The first asserts that enumeration completes, that the affected counter has a null average, and that a second, healthy counter still appears after it. The second asserts the value 50, its timestamp, and an average range that ends at the same row.

Three more cases guard the limits. A counter whose only reading lies outside the interval, with a newer row lacking it, must stay at -1 with the newest row's time. A newest row older than the interval that does hold the counter must still give its live value with a null average. And when every row holds every counter, live value, average and both range times should match what the present code gives, because that is the normal case and must not move.

@@ -5,7 +5,8 @@
  * warning, return a bool and release the COM object in finally. CreateOrUpdateCounter commits the
  * set so the Query-based methods can find it. GetLatestHealthMetrics loads the CSV into the
  * model's DataRows on first use, restarts the collector when the file grows past 70% of its size
- * limit, and then derives a latest value and a windowed average for each counter.
+ * limit, and then derives a latest value and a windowed average for each counter from the rows
+ * that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private const uint DataCollectorNotFound = 0x80300002;
         private readonly IDataCollectorSet _dataCollectorSet;
         private readonly ILogContext _logContext;
+
+        /// <summary>
+        /// The rows one GetLatestHealthMetrics call works from, picked once for all its counters.
+        /// </summary>
+        private sealed class MetricRows
+        {
+            // Null when there are no rows at all.
+            public PerformanceCounterDataRow Newest { get; set; }
+
+            // The rows inside the requested interval, in the order they are stored.
+            public List<PerformanceCounterDataRow> InWindow { get; } = new List<PerformanceCounterDataRow>();
+        }
 
         /// <summary>
         /// When no set is passed, each method creates a new DataCollectorSet for that call only and
@@ -309,6 +322,9 @@
                 }
             }
 
+            // The rows are picked here, once, so every counter is judged against the same moment.
+            var rows = SelectRows(DateTime.UtcNow.Subtract(timeInterval));
+
             // The result is a lazy query, so values are computed when the caller enumerates it,
             // one MetricData per configured counter; Identifier is the lower-case MetricDataType,
             // or null when that is null.
@@ -317,51 +333,83 @@
                 Identifier = PerformanceCounter.MetricDataType?.ToLowerInvariant(),
                 Type = PerformanceCounter.MetricDataType,
                 SubType = st.CounterPath,
-                LiveData = GetLatestData(st),
-                SampledAverageData = GetRollingAverageData(st, timeInterval),
+                LiveData = GetLatestData(st, rows),
+                SampledAverageData = GetRollingAverageData(st, rows),
                 MaxValue = st.MaxValue
             });
         }
 
-        private SampledAverageDataPoint GetRollingAverageData(PerformanceCounter st, TimeSpan timeInterval)
-        {
-            // Row times are compared with UtcNow. With a 5-minute interval at 12:00, rows at 11:56
-            // and 11:58 are kept and 11:54 is not, giving StartTimeStamp 11:56 and EndTimeStamp
-            // 11:58.
-            var datapoints = PerformanceCounter.DataRows.Where(dr => dr.Time > DateTime.UtcNow.Subtract(timeInterval)).ToList();
+        private MetricRows SelectRows(DateTime windowStart)
+        {
+            var rows = new MetricRows();
+            foreach (var dr in PerformanceCounter.DataRows)
+            {
+                // Of rows with the same time, the one stored later counts as the newest.
+                if (rows.Newest == null || dr.Time >= rows.Newest.Time)
+                {
+                    rows.Newest = dr;
+                }
+
+                if (dr.Time > windowStart)
+                {
+                    rows.InWindow.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        private static IEnumerable<double> GetReadings(PerformanceCounterDataRow row, PerformanceCounter st)
+        {
             // Contains is a substring match, so a stored path that wraps the configured path, e.g.
-            // one prefixed with a machine name, still matches; with no row in the window or no
-            // matching point anywhere, null is returned.
-            if (datapoints.Any() && PerformanceCounter.DataRows.Any(d => d.DataPoints.Any(dp => dp.CounterPath.Contains(st.CounterPath))))
+            // one prefixed with a machine name, still matches; a point without a number is skipped.
+            return row.DataPoints
+                .Where(dp => dp.CounterPath.Contains(st.CounterPath))
+                .Select(dp => (double?)dp.Value)
+                .Where(value => value.HasValue)
+                .Select(value => value.Value);
+        }
+
+        private static SampledAverageDataPoint GetRollingAverageData(PerformanceCounter st, MetricRows rows)
+        {
+            // With a 5-minute interval at 12:00, rows at 11:56 and 11:58 are in the window and
+            // 11:54 is not. Only rows that hold the counter count, so if the 11:58 row lacks it,
+            // StartTimeStamp and EndTimeStamp are both 11:56; with no such row, null is returned.
+            var datapoints = rows.InWindow.Where(dr => GetReadings(dr, st).Any()).ToList();
+            if (datapoints.Any())
             {
                 return new SampledAverageDataPoint
                 {
                     StartTimeStamp = datapoints.Min(dr => dr.Time),
                     EndTimeStamp = datapoints.Max(dr => dr.Time),
-                    Value = (float)datapoints.SelectMany(dr => dr.DataPoints.Where(dp => dp.CounterPath.Contains(st.CounterPath))).Average(dp => dp.Value)
+                    Value = (float)datapoints.SelectMany(dr => GetReadings(dr, st)).Average()
                 };
             }
 
             return null;
         }
 
-        private LiveDataPoint GetLatestData(PerformanceCounter st)
-        {
-            // With no rows, DefaultIfEmpty makes TimeStamp DateTime.MinValue instead of throwing;
-            // Value stays -1 when no data point is found.
+        private static LiveDataPoint GetLatestData(PerformanceCounter st, MetricRows rows)
+        {
+            // With no rows, TimeStamp is DateTime.MinValue; Value stays -1 when no reading is
+            // found.
             var ldp = new LiveDataPoint
             {
-                TimeStamp = PerformanceCounter.DataRows.Select(dr => dr.Time).DefaultIfEmpty().Max(),
+                TimeStamp = rows.Newest?.Time ?? DateTime.MinValue,
                 Value = -1
             };
 
-            // Only the newest row by time is searched, taking its last matching point; if that row
-            // lacks the counter, Value stays -1 even when older rows have it.
-            var value = PerformanceCounter.DataRows?.OrderBy(dr => dr.Time).LastOrDefault()?.DataPoints.LastOrDefault(dp => dp.CounterPath.Contains(st.CounterPath))?.Value;
-
-            if (value.HasValue)
-            {
-                ldp.Value = (float)value.Value;
+            // The newest row is used whatever its age. If it lacks the counter, the latest row
+            // inside the interval that holds it stands in, and TimeStamp is that row's time.
+            var source = rows.Newest;
+            if (source != null && !GetReadings(source, st).Any())
+            {
+                source = rows.InWindow.Where(dr => GetReadings(dr, st).Any()).OrderBy(dr => dr.Time).LastOrDefault();
+            }
+
+            if (source != null)
+            {
+                ldp.TimeStamp = source.Time;
+                ldp.Value = (float)GetReadings(source, st).Last();
             }
             return ldp;
         }
